Several UI strings come as families of variants: empty versus missing folder hints, three path banners, and a status with and without a reason. Others carry {0} slots. The localization class hands out only the raw texts. Each view has to pick the right variant itself and call string.Format with whatever culture happens to be current. That duplicates selection logic across views, invites mismatched variants, and can format with a culture other than the one the text was read for. Callers should be able to get finished, correctly chosen and filled text straight from the localization class. The existing raw properties must keep working.

Today the class is a flat list of forwarding properties. Each one reads the matching getter on Properties.Resources, and that getter looks the text up with Properties.Resources.Culture. The doc comments already describe small families among these strings. The folder hints have a NotSet variant for an empty path and a NotFound variant for a folder that does not exist. There is one IikoPathsBanner text per failing combination. Status_WillNotBeInstalled is the reason-less twin of Status_WillNotBeInstalledWithReason. MessageBox_InstallSuccess, Status_WillNotBeInstalledWithReason and Tooltip_ComponentMissing each hold a {0} slot.

The class documents these relationships, but nothing in it acts on them. Every consumer has to re-derive the rules. The component view, for instance, picks between Loc.Status_WillNotBeInstalled and string.Format(Loc.Status_WillNotBeInstalledWithReason, ViewModel.InactiveReason) with its own ternary. The configurator view formats ReleaseVersionOutdatedTooltip itself. Each such site is a chance to choose the wrong variant. It is also a chance to format with the thread's current culture rather than the culture the text came from, because a plain string.Format without a provider uses CultureInfo.CurrentCulture.

I want the class to own that knowledge. Next to the existing properties I add selector and formatter methods. A selector takes the facts a view already has and returns the right text for them. A formatter fills the slot with a known provider.

The raw properties stay exactly as they are. Both views read them directly and pass them to string.Format, and that must keep compiling and returning the same text. So everything I add is an extra member under a new name. Nothing is renamed or changed. Migrating the views is separate work. The new members simply make that migration possible.

For the folder hints I add GetPluginsFolderHint and GetCashServerFolderHint. Each takes the path and a bool saying whether the folder exists. I take the bool rather than calling Directory.Exists myself. The class has been pure string lookup so far, and I do not want to pull file-system access into it. The views probably check existence already when they decide whether a path is active. Both methods delegate to one private SelectFolderHint. A null, empty or whitespace-only path yields the NotSet text. A non-empty path whose folder is missing yields the NotFound text. A non-empty path whose folder exists yields null, meaning no hint is shown. One edge case is a whitespace-only path that the caller claims exists. I still treat it as not set, because a path of blanks is not a usable setting.

GetIikoPathsBanner takes two flags, pluginsActive and cashServerActive. It uses a tuple switch. (false, false) gives IikoPathsBanner_BothInactive, (false, true) gives IikoPathsBanner_PluginsInactive, (true, false) gives IikoPathsBanner_CashServerInactive, and both active gives null. That matches the existing comment's three failing combinations one to one. A null return is the natural "nothing to show" value for a banner. I avoid an empty string, so callers cannot mistake a blank text for a real one.

GetWillNotBeInstalledStatus takes an optional reason. A null or blank reason returns Status_WillNotBeInstalled. Anything else returns Status_WillNotBeInstalledWithReason with the reason in its slot. As an example, a reason of "   " yields the plain status under the new method. With the present ad-hoc pattern, a caller whose condition only tests for null would format the with-reason text around three spaces, or around nothing for an empty string. A reason of "no plugins path" gives the with-reason text filled with that phrase in both cases. So the only difference is that blank reasons now fall back cleanly.

FormatInstallSuccess and FormatComponentMissingTooltip are thin wrappers. Each fills the single {0} slot of its text. They go through a private Format helper that calls string.Format with Properties.Resources.Culture ?? CultureInfo.CurrentUICulture. The fallback follows how the generated resource class behaves: when its Culture is null, the ResourceManager looks up by the current UI culture. Formatting with that same culture keeps the text and any culture-sensitive argument formatting in one language.

This needs System.Globalization, and a using before the file-scoped namespace supplies it. The arguments here are all strings, so the provider does not change the result. Using it still means a future numeric argument will not silently pick up a different locale.

I considered a single generic method that takes a resource name and arguments, like the UiLocalization.Format call mentioned in the MessageBox_InstallSuccess comment. It would duplicate that existing helper. It would also lose the main benefit here, which is that the compiler checks each family's parameters and a misspelled key cannot happen. Typed, per-family methods are a little more code, but each one documents the contract that is now only a comment. I update that comment to point at FormatInstallSuccess as the direct way. The existing reference to UiLocalization.Format stays, since it is still valid. The header comment also gains a sentence saying the helpers exist and which culture they format with, so it does not describe the class as only forwarding properties.

The reads stay lazy. Every selector goes through the same properties, so each call does a fresh lookup with the culture current at that moment. The header comment's promise about texts read after UiLocalization.Initialize still holds for the new methods. The folder-hint helpers read both variant texts before choosing. That is two cheap lookups, and it keeps SelectFolderHint free of any resource knowledge.

Tests should pin several things down. All four flag combinations of GetIikoPathsBanner, including null when both are active. For the folder hints, null, empty, whitespace, a missing folder and an existing folder, each for both folder kinds. For GetWillNotBeInstalledStatus, null, blank and a real reason. And FormatInstallSuccess and FormatComponentMissingTooltip should produce the same text as string.Format on the raw property when Properties.Resources.Culture is set to each shipped language. A test that sets the culture after a first call confirms the helpers follow the switch just as the properties do.

@@ -3,7 +3,12 @@
  * Properties.Resources getter of the same name. Each read does a fresh ResourceManager lookup with
  * Properties.Resources.Culture, so values read after UiLocalization.Initialize follow the chosen
  * language, and reads made before it use whatever culture was current then.
+ *
+ * Next to the raw properties sit helpers that pick the right variant of a message family and fill
+ * the {0} slots using the culture the text was read for, so callers get finished text.
  */
+using System.Globalization;
+
 namespace SetUp.Localization;
 
 /// <summary>Локализованные строки UI.</summary>
@@ -53,6 +58,20 @@
   public static string CashServerFolderHint_NotFound => Properties.Resources.CashServerFolderHint_NotFound;
 
   /// <summary>
+  /// Returns PluginsFolderHint_NotSet for an empty path, PluginsFolderHint_NotFound when the folder
+  /// does not exist, and null when no hint is needed.
+  /// </summary>
+  public static string? GetPluginsFolderHint(string? path, bool folderExists) =>
+    SelectFolderHint(path, folderExists, PluginsFolderHint_NotSet, PluginsFolderHint_NotFound);
+
+  /// <summary>
+  /// Returns CashServerFolderHint_NotSet for an empty path, CashServerFolderHint_NotFound when the
+  /// folder does not exist, and null when no hint is needed.
+  /// </summary>
+  public static string? GetCashServerFolderHint(string? path, bool folderExists) =>
+    SelectFolderHint(path, folderExists, CashServerFolderHint_NotSet, CashServerFolderHint_NotFound);
+
+  /// <summary>
   /// There is one banner text for each failing combination: both plugins and cash server, plugins
   /// only, or cash server only.
   /// </summary>
@@ -61,6 +80,18 @@
   public static string IikoPathsBanner_PluginsInactive => Properties.Resources.IikoPathsBanner_PluginsInactive;
 
   public static string IikoPathsBanner_CashServerInactive => Properties.Resources.IikoPathsBanner_CashServerInactive;
+
+  /// <summary>
+  /// Returns the banner text for the combination of inactive paths, or null when both are active.
+  /// </summary>
+  public static string? GetIikoPathsBanner(bool pluginsActive, bool cashServerActive) =>
+    (pluginsActive, cashServerActive) switch
+    {
+      (false, false) => IikoPathsBanner_BothInactive,
+      (false, true) => IikoPathsBanner_PluginsInactive,
+      (true, false) => IikoPathsBanner_CashServerInactive,
+      _ => null,
+    };
 
   public static string InstallBlockedHint => Properties.Resources.InstallBlockedHint;
 
@@ -80,9 +111,15 @@
 
   /// <summary>
   /// The text has a {0} slot, so it must go through string.Format, for example
-  /// UiLocalization.Format("MessageBox_InstallSuccess", detail), before it is shown.
+  /// UiLocalization.Format("MessageBox_InstallSuccess", detail) or FormatInstallSuccess(detail),
+  /// before it is shown.
   /// </summary>
   public static string MessageBox_InstallSuccess => Properties.Resources.MessageBox_InstallSuccess;
+
+  /// <summary>
+  /// Returns MessageBox_InstallSuccess with the detail placed in its {0} slot.
+  /// </summary>
+  public static string FormatInstallSuccess(string detail) => Format(MessageBox_InstallSuccess, detail);
 
   public static string MessageBox_UninstallFailed => Properties.Resources.MessageBox_UninstallFailed;
 
@@ -96,6 +133,15 @@
   /// </summary>
   public static string Status_WillNotBeInstalledWithReason => Properties.Resources.Status_WillNotBeInstalledWithReason;
 
+  /// <summary>
+  /// Returns Status_WillNotBeInstalled when the reason is null or blank, otherwise
+  /// Status_WillNotBeInstalledWithReason with the reason in its {0} slot.
+  /// </summary>
+  public static string GetWillNotBeInstalledStatus(string? reason) =>
+    string.IsNullOrWhiteSpace(reason)
+      ? Status_WillNotBeInstalled
+      : Format(Status_WillNotBeInstalledWithReason, reason);
+
   public static string Status_NotInstalledOnTerminal => Properties.Resources.Status_NotInstalledOnTerminal;
 
   /// <summary>
@@ -103,5 +149,24 @@
   /// </summary>
   public static string Tooltip_ComponentMissing => Properties.Resources.Tooltip_ComponentMissing;
 
+  /// <summary>
+  /// Returns Tooltip_ComponentMissing with the folder placed in its {0} slot.
+  /// </summary>
+  public static string FormatComponentMissingTooltip(string folder) =>
+    Format(Tooltip_ComponentMissing, folder);
+
   public static string Tooltip_WillInstallOnInstall => Properties.Resources.Tooltip_WillInstallOnInstall;
+
+  private static string? SelectFolderHint(string? path, bool folderExists, string notSet, string notFound)
+  {
+    if (string.IsNullOrWhiteSpace(path))
+    {
+      return notSet;
+    }
+
+    return folderExists ? null : notFound;
+  }
+
+  private static string Format(string format, object? arg) =>
+    string.Format(Properties.Resources.Culture ?? CultureInfo.CurrentUICulture, format, arg);
 }
